Printing invoice articles from the invoice list does all its loading before the user has picked a print layout. Every lookup table and every listed invoice is read first, and only then does the layout selector appear. On a long list the user waits for the selector, and closing it without a choice throws all that work away. The selector should come up straight away, with data read only once a layout is chosen. The invoices printed, their order and the report itself should stay as they are; only the moment of the wait moves.

The article print handler does its work in an expensive order. Once the parameter and role checks pass, it creates an AccDataSet, makes eleven lookup calls into it (types, goods, units, accounts, the three Markaz lists and the four Groh lists), and then calls LoadDataFaktorForPrintArticleFaktor for each invoice. Only after that does it call PrintListFaktorForPrintArticleFaktor, which is where the layout selector is shown. So everything is read before the user is asked anything.

The cost grows with the grid, because the rule for which rows count is generous. With more than one row selected the selection is used; otherwise every row in the grid is printed. A single selected row does not narrow it. The comment on the per-invoice loader says each invoice adds its list row, customer balance and articles, plus reception data where there is any, so one invoice is probably several queries. That loop is the hot part of this command.

The waste is clearest when the user backs out. PrintListFaktorForPrintArticleFaktor takes the path from ReturnMasirReport, and if it is empty, nothing is printed. By then the dataset is full and is simply dropped. Even when a layout is chosen, the selector has been held up by data it does not receive: it is given a font and an axFaktorType built from the filter code and ReturnTypeFaktor, and the dataset is not passed to it.

Take a grid of 200 tagged invoices with one row selected, where the user closes the selector without a layout. Today that makes 11 lookup calls and 200 per-invoice calls, shows the selector, gets an empty path and stops. With loading placed behind the choice, the same steps show the selector at once, get the empty path and stop with no lookup call and no per-invoice call made.

Now take the same grid with three rows selected and the layout "PishFarz" chosen. Today there are 11 lookup calls and 3 per-invoice calls, then the selector, then the report on the default layout file. Afterwards the selector comes first, then the same 11 and 3 calls in the same order into one dataset, then the report. The total work is equal for a completed print; what changes is that the wait falls after a decision rather than before it.

I look first at making the loop itself cheaper, for instance by sharing objects between invoices. That would trim something from each pass, but every invoice would still be read for a print that may never happen, and the selector would still wait for the whole list. Reading the invoices in one query would go further, but it needs support from the data layer and is a much larger job. Moving the load behind the choice removes the whole cost in the abandoned case and touches only this form.

The place to load is inside PrintListFaktorForPrintArticleFaktor, just after the test for a non-empty path, since that is the first moment a print is certain to be attempted. I give the method an optional loadData delegate that it invokes on axDt there, before the report window is created and handed the dataset. The method is private, but the class is split over several parts, so another part may call it with a dataset it has already filled. I still have to check that. With the parameter optional, such a call compiles as before and simply runs no loader.

The alternative is to split the method in two, one half returning the path and the other showing the report. The axFaktorType has to travel between them, because it carries DefaultPrintNumber from the selector to the report, so the split would need an out parameter or a small holder type. A delegate keeps the selector, the type and the report in one method and leaves its flow readable.

Deferring raises one question of correctness: which rows get printed if the grid changes while the selector is open. The selector is modal, so the user cannot reach the grid, but I prefer not to lean on that. The handler collects the row tags into a list before the selector opens, using the same choice between SelectedRows and Rows as today. The set and its order are therefore fixed at the click, exactly as they effectively are now, and collecting tags that already sit in memory costs next to nothing.

Rows whose tag is not an axFaktorListForShow are treated as before. The present loops pass the result of the as-cast straight into the axFaktorList constructor, null included, and leave it to the per-invoice loader to skip invoices with ID 0. I keep that rather than filtering, so the outcome for such a row does not shift. LoadDataFaktorForPrintArticleFaktor keeps its signature, because another part of the class calls it with invoices of its own. The print handler is also called elsewhere with null for both arguments, which is still fine, as it reads neither.

The eleven lookup calls and the loop move into one private method that takes the tag list and the dataset. The two near-identical loops become one, since the list already reflects the selection rule. Three comments go stale and need rewording: the file header, which says the data is appended before a layout is chosen; the handler's own comment, which describes filling tables there; and the summary on the print method, which now has to mention the loader.

A user notices two things: the selector appears immediately, and the wait, along with any error raised during loading, now comes after a layout is picked. A test should pin down that an empty path causes no lookup or invoice load, that a chosen path loads each lookup once and each invoice once before the report receives the dataset, and that zero or one selected row prints the whole grid while two or more print only the selection.

@@ -4,8 +4,8 @@
  * each action. The tick column is shared by three mutually exclusive modes: delete-all,
  * issue-voucher-for-selected and issue-havale-for-selected. Modal dialogs are followed by
  * FetchList so the grid reflects what they changed, while MDI-child windows open non-modally with
- * no reload. Article printing first fills lookup tables into one AccDataSet, then appends each
- * invoice's data before a print layout is chosen.
+ * no reload. Article printing asks for a print layout first; only then does it fill lookup tables
+ * into one AccDataSet and append each invoice's data.
  */
 using System;
 using System.ComponentModel;
@@ -567,40 +567,15 @@
 
         private void ToolStripMenuItemPrintArticleFaktor_Click(object sender, EventArgs e)
         {
-            // The invoice type is checked before anything is loaded. Lookup tables (types, goods,
-            // units, accounts, centres, groups) are filled once into one dataset, and every
-            // invoice's data is then appended to it.
+            // The invoice type is checked before the print layout is asked for. The invoices to
+            // print are fixed here, but their data is loaded only once a layout has been chosen.
             if (CheckParametrsForPrintArticleFaktor() && CheckRolePrintFaktor())
             {
-                AccDataSet axDt = new AccDataSet();
-                cynevo.code.CynevoCode.GeneralDataSet.Faktor.ReturnFaktorTypeList(axDt);
-                cynevo.code.CynevoCode.GeneralDataSet.Code.ReturnListCodeKala(axDt);
-                Vaheds.ReturnListCodeVahed(axDt);
-                cynevo.code.CynevoCode.GeneralDataSet.Code.ReturnListCodeHesab(axDt);
-                cynevo.code.CynevoCode.GeneralDataSet.Code.ReturnListMarkaz1(axDt);
-                cynevo.code.CynevoCode.GeneralDataSet.Code.ReturnListMarkaz2(axDt);
-                cynevo.code.CynevoCode.GeneralDataSet.Code.ReturnListMarkaz3(axDt);
-                cynevo.code.CynevoCode.GeneralDataSet.Faktor.ReturnListGroh1(axDt);
-                cynevo.code.CynevoCode.GeneralDataSet.Faktor.ReturnListGroh2(axDt);
-                cynevo.code.CynevoCode.GeneralDataSet.Faktor.ReturnListGroh3(axDt);
-                cynevo.code.CynevoCode.GeneralDataSet.Faktor.ReturnListGroh4(axDt);
                 // Same rule as voucher issuing: a single selected row does not narrow the print;
                 // every grid row is printed.
-                if (GridViewListFaktor.SelectedRows.Count > 1)
-                {
-                    foreach (DataGridViewRow row in GridViewListFaktor.SelectedRows)
-                    {
-                        LoadDataFaktorForPrintArticleFaktor(new axFaktorList(row.Tag as axFaktorListForShow), axDt);
-                    }
-                }
-                else
-                {
-                    foreach (DataGridViewRow row in GridViewListFaktor.Rows)
-                    {
-                        LoadDataFaktorForPrintArticleFaktor(new axFaktorList(row.Tag as axFaktorListForShow), axDt);
-                    }
-                }
-                PrintListFaktorForPrintArticleFaktor(axDt);
+                List<axFaktorListForShow> ListFak = (from DataGridViewRow i in (GridViewListFaktor.SelectedRows.Count > 1 ? GridViewListFaktor.SelectedRows.Cast<DataGridViewRow>() : GridViewListFaktor.Rows.Cast<DataGridViewRow>())
+                                                     select i.Tag as axFaktorListForShow).ToList();
+                PrintListFaktorForPrintArticleFaktor(new AccDataSet(), axDt => LoadListForPrintArticleFaktor(ListFak, axDt));
             }
         }
 
@@ -627,9 +602,11 @@
 
         /// <summary>
         /// The invoice type is built from the filter code and ReturnTypeFaktor, and the copy count
-        /// chosen in the selector is stored on it. An empty report path means nothing is printed.
-        /// </summary>
-        private void PrintListFaktorForPrintArticleFaktor(AccDataSet axDt)
+        /// chosen in the selector is stored on it. An empty report path means nothing is loaded or
+        /// printed. Otherwise loadData, when given, fills axDt before the report window is created;
+        /// without it axDt is printed as passed in.
+        /// </summary>
+        private void PrintListFaktorForPrintArticleFaktor(AccDataSet axDt, Action<AccDataSet> loadData = null)
         {
             Cash.frmFaktorPrintSelect frmFaktorPrintSelect = new Acc.Cash.frmFaktorPrintSelect();
             frmFaktorPrintSelect.Font = Font;
@@ -642,6 +619,8 @@
             string s = frmFaktorPrintSelect.ReturnMasirReport;
             if (!string.IsNullOrEmpty(s))
             {
+                // Loading waits until here so that closing the selector costs no queries.
+                loadData?.Invoke(axDt);
                 ControlForm.frmReportShow frmReportShow = new Acc.ControlForm.frmReportShow();
                 frmReportShow.ReturnAccDataSet = axDt;
                 frmReportShow.ReturnFaktorType = axFakType;
@@ -657,6 +636,29 @@
                     frmReportShow.MdiParent = MdiParent;
                     frmReportShow.Show();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the lookup tables (types, goods, units, accounts, centres, groups) once, then
+        /// appends the data of every given invoice to the same dataset.
+        /// </summary>
+        private void LoadListForPrintArticleFaktor(List<axFaktorListForShow> ListFak, AccDataSet axDt)
+        {
+            cynevo.code.CynevoCode.GeneralDataSet.Faktor.ReturnFaktorTypeList(axDt);
+            cynevo.code.CynevoCode.GeneralDataSet.Code.ReturnListCodeKala(axDt);
+            Vaheds.ReturnListCodeVahed(axDt);
+            cynevo.code.CynevoCode.GeneralDataSet.Code.ReturnListCodeHesab(axDt);
+            cynevo.code.CynevoCode.GeneralDataSet.Code.ReturnListMarkaz1(axDt);
+            cynevo.code.CynevoCode.GeneralDataSet.Code.ReturnListMarkaz2(axDt);
+            cynevo.code.CynevoCode.GeneralDataSet.Code.ReturnListMarkaz3(axDt);
+            cynevo.code.CynevoCode.GeneralDataSet.Faktor.ReturnListGroh1(axDt);
+            cynevo.code.CynevoCode.GeneralDataSet.Faktor.ReturnListGroh2(axDt);
+            cynevo.code.CynevoCode.GeneralDataSet.Faktor.ReturnListGroh3(axDt);
+            cynevo.code.CynevoCode.GeneralDataSet.Faktor.ReturnListGroh4(axDt);
+            foreach (axFaktorListForShow fak in ListFak)
+            {
+                LoadDataFaktorForPrintArticleFaktor(new axFaktorList(fak), axDt);
             }
         }
 
